The top-up request puts the access token and the callback info into its query string exactly as the views set them. A token holding '+', '/' or '=', or callback info holding '&' or '=', reaches the server changed or split into extra parameters, so the top-up can fail or carry the wrong data. Both values should always reach the server exactly as they were set.

In the top-up region, `OauthTokenValue` and `CallbackInfoValue` return their backing fields unchanged. Velmetra builds the top-up URL with `String.Format("{0}&{1}={2}", url, FieldName, Value)` for each pair and never escapes the value. Those are the two values that can hold query-string characters. The token comes straight from `UserData.accessToken`, and tokens are often base64-like, so they can contain '+', '/' and '='. The callback info is meant to carry arbitrary game data back to the game, and typically looks like "key=value" pairs. Game id, server id and gold number are plain ids and digits, so they never meet this problem.

Take the token "ab+cd/ef==". Today it goes out as "access_token=ab+cd/ef==", and a standard query parser turns the '+' into a space, so the server sees "ab cd/ef==" and rejects the token. Take callback info "order=7&role=3". Today it goes out as "callback_info=order=7&role=3", so the server reads callback_info as "order=7" and gets an extra parameter "role=3". With escaping, these become "access_token=ab%2Bcd%2Fef%3D%3D" and "callback_info=order%3D7%26role%3D3", and both decode back to exactly what was set.

I can do the escaping in one of three places: in the setters, in the getters, or in velmetra. Velmetra reads these getters directly to build the URL, and this class already decides the names and shapes of every parameter. So I escape in the getters and leave the stored value raw. Setters keep their simple assignment, and any code that builds the URL from these properties gets the escaped form with no other change. I use `Uri.EscapeDataString`, because `Uri` lives in `System`, which the file already imports, and it escapes every reserved character, including '+', '/', '=' and '&'. I do not escape the other values in the class. Some of them, like `QauthValue`, deliberately hold a ready-made "Qauth=..." pair, and escaping those would break the polling request.

There are two edge cases. `Uri.EscapeDataString` throws on null, and setters accept null today; `String.Format` currently turns a null value into an empty parameter. A small private helper therefore returns null or empty input unchanged, so `CallbackInfoValue = string.Empty`, which the operation view sets, still gives "callback_info=", and null still formats as empty. Values made only of letters, digits, '-', '_', '.' and '~' come back identical, so a token or callback info with no reserved characters produces the same URL as before, and a server that already works with them sees no difference. The getters now return the escaped form, and I mention that in their doc comments so nobody escapes the value a second time.

A test should set the token to "ab+cd/ef==" and the callback info to "order=7&role=3" and check the escaped getter results shown above. It should also check that the empty string and null pass through unchanged, and that a plain alphanumeric token comes back as it was set.

@@ -167,9 +167,13 @@
         {
             get { return "access_token"; }
         }
+        /// <summary>
+        /// Returned escaped for the query string, since tokens may hold '+', '/' or '='.
+        /// Set the raw token; do not escape it before.
+        /// </summary>
         public String OauthTokenValue
         {
-            get { return _oauthTokenValue; }
+            get { return EscapeQueryValue(_oauthTokenValue); }
             set { _oauthTokenValue = value; }
         }
 
@@ -210,10 +214,28 @@
         {
             get { return "callback_info"; }
         }
+        /// <summary>
+        /// Returned escaped for the query string, since callback info may hold '&amp;' or '='.
+        /// Set the raw text; do not escape it before.
+        /// </summary>
         public String CallbackInfoValue
         {
-            get { return _callbackInfoValue; }
+            get { return EscapeQueryValue(_callbackInfoValue); }
             set { _callbackInfoValue = value; }
+        }
+
+        /// <summary>
+        /// Escapes a value that Velmetra writes as "&amp;{name}={value}" without escaping it,
+        /// so a reserved character inside the value cannot split or change the parameter.
+        /// Null and empty values pass through unchanged.
+        /// </summary>
+        private static String EscapeQueryValue(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Uri.EscapeDataString(value);
         }
         #endregion
 
